A sales invoice export carries its run number on the header, on every invoice, and again on each customer row and invoice line, with the entry number repeated in the same way. Nothing relates these copies, so one forgotten assignment sends rows that belong to no invoice or to the wrong run. Callers should be able to bring the copies into agreement in one step, and to get a readable account of every disagreement, including entry or line numbers used twice, before sending. The JSON must stay exactly as it is, and nothing should be altered unless asked.

The header comment states the weakness openly: RunNo and entryNo repeat on the header, the customer rows and the lines, and nothing ties those copies together. The classes are plain property bags. Whoever fills an export has to write the same run number at four levels and the same entry number at three, and the model accepts any combination without a word.

The defaults make a slip easy to miss. Strings start empty and an int starts at zero, so a forgotten assignment still serializes as a well-formed value. The receiving side probably uses these two fields to join customer rows and lines to their invoice, which I infer from their being repeated at all. If so, a row with an empty run number is an orphan, and a row with another invoice's entry number is worse, because it may attach to the wrong document.

There are two distinct needs. A caller building an export wants the copies filled from one source. A caller holding an export that came from somewhere else, perhaps deserialized, wants to know whether it is coherent without having it altered. I keep these as two operations on SalesInvoicesExport: AlignKeys, which writes, and FindKeyMismatches, which only reads. Combining them would mean that checking an export silently repairs it and hides the mistake.

The authority for each value follows from the nesting. The export's RunNo governs everything beneath it, and an invoice's EntryNo governs its own customer rows and lines. AlignKeys therefore copies downwards only. It does not invent entry numbers for invoices, because a number the caller has already chosen may be recorded elsewhere, and renumbering would break that link. LineNo is left alone for the same reason, since I have no basis for deciding its starting value or step.

I consider making the nested RunNo and EntryNo computed from a parent reference, so that they could never diverge. That would need back references from rows to invoices and from invoices to the export, which the serializer would have to be told to ignore. It would also alter what the setters mean to code that assigns them today. Another option is to align inside the list setters, but rows are normally added through the list itself, so a setter would not see them. An explicit call is duller and more predictable.

Both CustomerDetail and SalesInvoiceLine need the same treatment, and the logic should exist once. I give them a small internal interface, IRunEntryRow, with just EntryNo and RunNo. The existing public properties satisfy it as they stand. Because a List of either class converts to an IEnumerable of the interface, the invoice can walk its customer rows and lines in a single loop when copying, and pass either list to a single comparison routine.

The JSON contract must not move. The serializer looks at properties of the concrete classes held in the lists, and I add only methods, so no new key appears and no existing name changes. The interface is not the declared element type of any serialized list, so it does not influence the output either. A payload built and sent by a caller who never uses the new operations is the same as before.

For the check, I compare rows against the export's RunNo, not against the RunNo of the invoice that contains them. The difference matters when only the invoice's copy is wrong. Suppose the export and all rows say R-17 and the invoice says R-16: comparing to the invoice would accuse every row, while comparing to the export yields one message about the invoice. The run number is therefore passed down to the row comparison, whereas EntryNo comes from the invoice itself.

Agreement alone is not sufficient, since an entry number only identifies an invoice if no other invoice in the export has it. Two invoices that both keep EntryNo at zero have rows that agree perfectly and still cannot be told apart. I report every entry number used by more than one invoice, and likewise every LineNo used more than once within one invoice. The same line number in two different invoices is fine, so that grouping is done per invoice.

As a concrete case, take an export with RunNo R-17 and one invoice with EntryNo 4 and RunNo R-17. Its single customer row has EntryNo 4 but an empty RunNo. Its two lines both have RunNo R-17 and LineNo 1, with entry numbers 4 and 5. Under the present classes this serializes without complaint, with the empty string and the stray 5 in the output. FindKeyMismatches returns three messages for it: one for customer row 1, with its empty run number set against R-17, one for line row 2, with entryNo 5 set against 4, and one saying that lineNo 1 is used by 2 lines.

If AlignKeys is called on that export, the customer row's RunNo becomes R-17 and the second line's EntryNo becomes 4. A further check then returns exactly one message, the repeated line number, because that is a fault the copying step deliberately does not touch. I find that the right outcome: the derived values are repaired, and the value only the caller can choose is still pointed out. For a second input, two otherwise consistent invoices both with EntryNo 0 give a single message saying that entryNo 0 is used by 2 invoices, and aligning does not make it go away.

An empty export yields an empty list and aligning it does nothing, and within an invoice an empty list of customer rows or lines adds no message and gives aligning no rows to fill. Rows added after alignment keep whatever they were given, so the documentation says another call is needed. A payload that explicitly carries null for one of the lists would make either operation fail, but the properties are declared non-nullable and start as empty lists, so I leave that assumption as it is. The messages locate rows by their one-based position, since the very numbers that would otherwise identify a row may be the ones at fault.

I deliberately leave amounts out. It is tempting to compare an invoice total with its lines as well, but whether a line's gross amount already accounts for its discount is not something the property names settle. A check that guesses wrong would reject good invoices. The keys have an unambiguous rule, which makes them a sound subject for a check. Comments also need care: the header sentence about nothing tying the copies together stops being true, and RunNo on the export and LineNo deserve a short remark on their new roles.

Tests should pin down the three-message example and the single message left after aligning it. They should cover an invoice whose own run number is wrong while its rows are right, expecting one message, and repeated line numbers across separate invoices, expecting none. One test should confirm that FindKeyMismatches leaves the export's values untouched. Another should serialize a filled export and compare its set of keys with today's, because an accidental extra property is the one way this kind of addition could reach the receiver.

@@ -3,8 +3,10 @@
  * run number and invoice entries, and each SalesInvoiceDetail nests customer details and invoice
  * lines. Lists and strings start empty and DocumentType starts as Invoice, so a newly built export
  * serializes with no nulls. RunNo and entryNo repeat on the header, the customer rows and the
- * lines; nothing here ties those copies together.
+ * lines; AlignKeys on the export brings those copies into agreement, and FindKeyMismatches reports
+ * where they differ. Neither runs unless the caller asks for it.
  */
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace CyreFen.Connectors.BusinessCentral.TaldaTor___BusinessCentral.Models;
@@ -17,8 +19,50 @@
     [JsonPropertyName("salesInvoicesDetail")]
     public List<SalesInvoiceDetail> SalesInvoicesDetail { get; set; } = new();
 
-    [JsonPropertyName("runNo")]
-    public string RunNo { get; set; } = string.Empty;
+    /// <summary>
+    /// The run number that the copies on invoices, customer rows and lines are measured against.
+    /// </summary>
+    [JsonPropertyName("runNo")]
+    public string RunNo { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Copies RunNo to every invoice, and RunNo and the invoice's EntryNo to its customer rows and
+    /// lines. EntryNo on invoices and LineNo stay as given; rows added later need another call.
+    /// </summary>
+    public void AlignKeys()
+    {
+        foreach (var invoice in SalesInvoicesDetail)
+        {
+            invoice.RunNo = RunNo;
+            invoice.AlignRows();
+        }
+    }
+
+    /// <summary>
+    /// Describes each place where the copies of RunNo and EntryNo disagree, or where an entry or
+    /// line number repeats; empty when there is none. Changes nothing.
+    /// </summary>
+    public IReadOnlyList<string> FindKeyMismatches()
+    {
+        var mismatches = new List<string>();
+
+        foreach (var invoice in SalesInvoicesDetail)
+        {
+            if (invoice.RunNo != RunNo)
+            {
+                mismatches.Add($"Invoice entry {invoice.EntryNo}: runNo '{invoice.RunNo}' does not match runNo '{RunNo}'.");
+            }
+
+            invoice.CollectRowMismatches(RunNo, mismatches);
+        }
+
+        foreach (var repeated in SalesInvoicesDetail.GroupBy(invoice => invoice.EntryNo).Where(group => group.Count() > 1))
+        {
+            mismatches.Add($"entryNo {repeated.Key} is used by {repeated.Count()} invoices.");
+        }
+
+        return mismatches;
+    }
 }
 
 public class SalesInvoiceDetail
@@ -78,9 +122,43 @@
 
     [JsonPropertyName("salesInvoiceLines")]
     public List<SalesInvoiceLine> SalesInvoiceLines { get; set; } = new();
-}
-
-public class CustomerDetail
+
+    internal void AlignRows()
+    {
+        foreach (var row in CustomerDetails.Concat<IRunEntryRow>(SalesInvoiceLines))
+        {
+            row.EntryNo = EntryNo;
+            row.RunNo = RunNo;
+        }
+    }
+
+    // Takes the export's run number, so a wrong RunNo on the invoice alone does not blame its rows.
+    internal void CollectRowMismatches(string runNo, List<string> mismatches)
+    {
+        CompareRows("customer row", CustomerDetails, runNo, mismatches);
+        CompareRows("line row", SalesInvoiceLines, runNo, mismatches);
+
+        foreach (var repeated in SalesInvoiceLines.GroupBy(line => line.LineNo).Where(group => group.Count() > 1))
+        {
+            mismatches.Add($"Invoice entry {EntryNo}: lineNo {repeated.Key} is used by {repeated.Count()} lines.");
+        }
+    }
+
+    private void CompareRows(string kind, IEnumerable<IRunEntryRow> rows, string runNo, List<string> mismatches)
+    {
+        var position = 0;
+        foreach (var row in rows)
+        {
+            position++;
+            if (row.EntryNo != EntryNo || row.RunNo != runNo)
+            {
+                mismatches.Add($"Invoice entry {EntryNo}, {kind} {position}: entryNo {row.EntryNo} and runNo '{row.RunNo}' do not match entryNo {EntryNo} and runNo '{runNo}'.");
+            }
+        }
+    }
+}
+
+public class CustomerDetail : IRunEntryRow
 {
     [JsonPropertyName("entryNo")]
     public int EntryNo { get; set; }
@@ -108,7 +186,7 @@
 
 }
 
-public class SalesInvoiceLine
+public class SalesInvoiceLine : IRunEntryRow
 {
     [JsonPropertyName("entryNo")]
     public int EntryNo { get; set; }
@@ -116,6 +194,9 @@
     [JsonPropertyName("runNo")]
     public string RunNo { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Chosen by the caller; a number used twice within one invoice is reported as a mismatch.
+    /// </summary>
     [JsonPropertyName("lineNo")]
     public int LineNo { get; set; }
 
@@ -144,3 +225,13 @@
     [JsonPropertyName("discountAmount")]
     public decimal DiscountAmount { get; set; }
 }
+
+/// <summary>
+/// A row nested in an invoice that repeats the invoice's entry number and the run number.
+/// </summary>
+internal interface IRunEntryRow
+{
+    int EntryNo { get; set; }
+
+    string RunNo { get; set; }
+}
